The LK rotate command decoder assumes every command body it gets is well formed. A body shorter than the two four-character A and B fields makes the decoder throw from inside the unpack step. A field with a character that is not a hex digit goes straight to the hex converter with no check at all. A truncated or corrupted rotate command from the application should be refused cleanly, with unpack reporting failure and the angles left alone. The server should not be handed an exception or a made-up angle. Well-formed commands must decode exactly as they do today.

UnpackRawAppInput sets the four server flags and parses RawAppCmdString with LkUtil.ParseLkStr. It then calls msg.MsgBody.Substring(0, 4) for A and msg.MsgBody.Substring(4, 4) for B and passes both straight to LkUtil.HexStr2Int. A raw B above 720 becomes -(65536 - rawB). Both values are halved into a new RotationAngle. The local Success starts as true and never changes, so the method can only return true or throw. The bool return type suggests the server is meant to act on a false result, but this method never produces one.

The failure cases follow from that. If the body has fewer than eight characters, the second Substring throws ArgumentOutOfRangeException. With fewer than four, the first one throws. If MsgBody is null, the first call throws NullReferenceException. If the eight characters hold something like a 'G' or a space, the code does no check before HexStr2Int. What happens then depends entirely on that helper, which may throw or may return some value that turns into a real rotation request. Either way the command counts as decoded. Bad input from the application should come back as a false from unpack, not as an exception or a guessed angle.

IsMyMessage has a smaller version of the same weakness. It calls msg.MsgTypeID.Equals(...), so a parse result with a null MsgTypeID throws while the server is only asking whether this class owns the string. I think matching should just answer no in that case. A null msg should also answer no. Comparing the other way round, with CmdString.Equals(msg.MsgTypeID), would be shorter, but an explicit null check keeps the original comparison and reads more clearly next to the other guards.

For the decoder, I want field reading in one place. A private static helper will take the body and a start offset and return false when the body is too short for a four-character field at that offset. It also returns false when any character in the field fails Uri.IsHexDigit. Only after both checks does it call LkUtil.HexStr2Int, so the conversion runs only on text that is already known to be a complete hex field. Uri.IsHexDigit is in System, which the file already imports, so no new using is needed. It accepts both letter cases, so lower-case hex that reaches HexStr2Int today still reaches it.

I considered wrapping the current body in a try/catch and returning false on any exception. That would hide real faults in the parser or in RotationAngle along with bad input. It also would not help with non-hex text that HexStr2Int happens to accept without throwing. Checking the field up front says exactly what counts as malformed and fails only for that.

The two's complement step for B moves into its own small helper, and the magic numbers become named constants: the field width of 4, the threshold of 720, the 65536 range, and the divisor of 2. The field width is now used both in the length check and as the offset of B. Naming it keeps those two uses from drifting apart. The worked example from the old comment, 65446 becoming -90 while 90 stays 90, moves onto the B helper where the rule now lives. The halving comment stays by the RotationAngle construction, which still divides both values by 2, now through the constant.

A is still read without a sign, as the existing comment says. Applying the two's complement rule to A as well would change results for any raw A above 720. Nothing in the task asks for that, so A keeps its unsigned reading.

On failure the method returns false before it touches AngleToRotate, so any angle already in the message is not overwritten with garbage. The four Svr_ flags are still set at the top exactly as now, because the task does not ask to change how the server schedules a refused command. The server probably checks the unpack result before sending anything to the CMM, since the method returns bool, but that still has to be checked in the server loop. After the CMM answers, the server builds a fresh LkRotateAB from the parsed message, sets currentPosition from the machine and copies AngleToRotate into Machine.CurrentAB. None of that changes for good input.

Two examples make this concrete. For a body starting "00B4FFA6", the current lines read A as 0x00B4 = 180 and raw B as 0xFFA6 = 65446. Since 65446 is above 720, B becomes -(65536 - 65446) = -90, and the angle is 90 and -45. The new lines run the same field reads and the same sign rule and give the same 90 and -45 with a true result. For a body of just "00B4", the current code reads A and then throws from Substring(4, 4). The new code reads A, finds that four characters cannot hold a field starting at 4, and returns false with AngleToRotate unchanged.

A third case is "00G4FFA6". Today the "00G4" text goes to HexStr2Int unchecked. The new helper stops at the 'G' and unpack returns false before any conversion happens. A body longer than eight characters is still fine, because only the first eight are read, as before.

PackRawOutput2App re-parses RawAppCmdString only for the message counter and reports the position, not the angles. It needs no change for this purpose. The class header comment, though, should now say that a short or non-hex body is refused with false instead of throwing, so that it still describes the class accurately.

Tests should pin down several cases. A body of "00B4FFA6" must still give 90 and -45. A body of "00B40000" must give 90 and 0. A raw B of exactly 720 ("02D0") stays positive at 360 after halving, while 721 is treated as negative. Bodies of zero, four and seven characters must return false without throwing. A body with a non-hex character in either field must return false. A message that fails to unpack must keep whatever AngleToRotate it had before. On the matching side, a string whose parse gives a null type ID must make IsMyMessage return false rather than throw.

@@ -3,7 +3,9 @@
  * position rather than the angles. Every constructor gives currentPosition a default of the
  * origin, and the ones taking a position fall back to the origin on null. Clone goes through the
  * copy constructor, so a cloned message also starts at the origin. For a CMM result, the server
- * assigns the tracked position before packing the reply.
+ * assigns the tracked position before packing the reply. A command body too short to hold both
+ * four-character hex fields, or with a non-hex character in either field, is refused:
+ * UnpackRawAppInput returns false and leaves AngleToRotate untouched instead of throwing.
  */
 using System;
 using ChameleonCmmLib.Interfaces;
@@ -19,6 +21,14 @@
         /// once the CMM answers.
         /// </summary>
         internal IPosition currentPosition { get; set; }
+        // Number of hex characters in each of the A and B fields of the command body.
+        private const int AngleFieldWidth = 4;
+        // Raw B values above this are negative angles in 16-bit two's complement.
+        private const double NegativeRawThreshold = 720;
+        // Size of the 16-bit range used to turn a raw B value into a negative number.
+        private const double SixteenBitRange = 65536;
+        // Both raw values are divided by this to give the angle.
+        private const double RawUnitsPerDegree = 2;
         public LkRotateAB()
             : base()
         {
@@ -66,7 +76,8 @@
         {
             bool msgMatch = false;
             LkParsedMessage msg = LkUtil.ParseLkStr(rawCmdString);
-            if (msg.MsgTypeID.Equals(LkCommands.RotatePh9Cmd.CmdString))
+            if (msg != null && msg.MsgTypeID != null &&
+                msg.MsgTypeID.Equals(LkCommands.RotatePh9Cmd.CmdString))
             {
                 msgMatch = true;
             }
@@ -75,31 +86,68 @@
 
         public bool UnpackRawAppInput()
         {
-            bool Success = true;
             Svr_NeedsAckToApp = true;
             Svr_NeedsCmmResponse = true;
             Svr_NeedsCmmSend = true;
             Svr_NeedsResponseToApp = true;
             LkParsedMessage msg = LkUtil.ParseLkStr(RawAppCmdString);
+            if (msg == null || msg.MsgBody == null)
+            {
+                return false;
+            }
             // A comes from the first four hex characters of the body, read without a sign.
-            double A = LkUtil.HexStr2Int(msg.MsgBody.Substring(0, 4));
-            //B is a negative number and needs to be modified to make it a negative value
-            double B = 0;
-            double rawB = LkUtil.HexStr2Int(msg.MsgBody.Substring(4, 4));
-            // Raw B values above 720 are read as 16-bit two's complement negatives: 65446 gives
-            // -(65536 - 65446) = -90, while 90 stays 90.
-            if (rawB > 720)
+            double rawA;
+            if (!TryReadHexField(msg.MsgBody, 0, out rawA))
             {
-                B = -(65536 - rawB);
+                return false;
             }
-            else
+            // B comes from the next four hex characters and may encode a negative angle.
+            double rawB;
+            if (!TryReadHexField(msg.MsgBody, AngleFieldWidth, out rawB))
             {
-                B = rawB;
+                return false;
             }
+            double B = DecodeSignedB(rawB);
             // Both raw values are halved, so a raw A of 180 and a decoded B of -90 become 90 and
             // -45.
-            AngleToRotate = new RotationAngle(A / 2, B / 2);
-            return Success;
+            AngleToRotate = new RotationAngle(rawA / RawUnitsPerDegree, B / RawUnitsPerDegree);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one fixed-width hex field from the command body. Returns false, leaving value at
+        /// zero, when the body is too short or the field holds a character that is not a hex digit.
+        /// </summary>
+        private static bool TryReadHexField(string body, int start, out double value)
+        {
+            value = 0;
+            if (body.Length < start + AngleFieldWidth)
+            {
+                return false;
+            }
+            string field = body.Substring(start, AngleFieldWidth);
+            foreach (char c in field)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            value = LkUtil.HexStr2Int(field);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a raw B value into a signed number. Raw values above 720 are read as 16-bit two's
+        /// complement negatives: 65446 gives -(65536 - 65446) = -90, while 90 stays 90.
+        /// </summary>
+        private static double DecodeSignedB(double rawB)
+        {
+            if (rawB > NegativeRawThreshold)
+            {
+                return -(SixteenBitRange - rawB);
+            }
+            return rawB;
         }
 
         public string PackRawOutput2App()
